Temperatures can only be created and read in degrees Celsius. The constructor takes a unit argument, but it stores whatever number it gets as Celsius. A reading in Fahrenheit or Kelvin therefore has to be converted by hand at every call site, and passing such a number directly silently produces a wrong temperature. We need to create temperatures from Fahrenheit and Kelvin readings, read any temperature back in either scale, and format it in either scale. Equality, ordering and all existing Celsius results must stay exactly as they are.

The class holds a single double in `Value`, together with a `Unit` and a fixed tolerance `Difference`. The constructor stores the number as given, whatever unit is passed. `AsDegCelsius` returns it unchanged, and the comment there says plainly that there is no other unit to convert from. `ToDegCelsiusString` formats that number with a "°C" suffix. Every operator works on the Celsius number: the comparisons, addition, and the three subtraction overloads. Celsius is the only scale the type knows.

That is a gap for a type meant to represent "a temperature" in general. Charge point hardware and configuration mostly deliver Celsius today. Fahrenheit or Kelvin values still turn up in sensor datasheets, in foreign configuration and in diagnostic output. At the moment a caller with 212 °F can only write `new TemperatureValue(212, TemperatureUnit.DegCelsius)`, which gives a temperature of 212 °C. The other choice is to do the arithmetic at the call site, so every such place grows its own copy of the conversion factors. The reverse direction is missing too: nothing yields a reading in Fahrenheit or Kelvin for display or logging.

The constructor's `unit` parameter looks like the natural hook: add more members to `TemperatureUnit` and convert in the constructor. That enum is defined elsewhere, though, and as far as I can tell it probably only has `DegCelsius`. The existing construction sites all pass `TemperatureUnit.DegCelsius` together with a plain converted number, and I do not want this work to reach into another type or change what the constructor does with its arguments. Named static factories reach the same goal without touching the enum: `FromDegFahrenheit`, `FromKelvin`, and a `FromDegCelsius` for symmetry. Each converts to Celsius and calls the existing constructor with `TemperatureUnit.DegCelsius`, so `Unit` stays consistent with what is stored.

The internal representation remains Celsius. This matters because the rest of the class depends on it. `Difference` is 0.00001 and is read as degrees Celsius in `IsEquals`. `GetHashCode` hashes only the NaN state, and `IsLess` and `IsLessOrEqual` compare the raw Celsius numbers. If I kept the value in its original scale, I would have to convert inside every comparison and make the tolerance scale-dependent, which touches equality semantics that callers rely on. Converting once at creation keeps all of that unchanged. The constructor comment about the fixed tolerance needs rewording, because "Celsius is the only unit" stops being true of the public surface. What stays true is that the stored value is always Celsius. The same holds for the comment in `AsDegCelsius`.

The conversion factors go into three private constants next to the instance variables: 273.15 for the Kelvin offset, and 1.8 and 32 for Fahrenheit. Then the numbers appear only once, and the factory and accessor for a scale are visibly each other's inverse. The accessors are `AsDegFahrenheit`, computed as Value × 1.8 + 32, and `AsKelvin`, computed as Value + 273.15. They are plain get-only properties like `AsDegCelsius`. Formatting gets `ToDegFahrenheitString` with a "°F" suffix and `ToKelvinString` with a "K" suffix and no degree sign. Both use `String.Format` the same way the Celsius version does, so they follow the current culture's decimal separator in the same way. `ToString` keeps returning the Celsius string; changing it would alter log and UI text everywhere.

A concrete example. Today, `new TemperatureValue(212, TemperatureUnit.DegCelsius).AsDegCelsius` is 212, and there is no way to express "212 °F". With the factories, `FromDegFahrenheit(212)` computes (212 − 32) / 1.8 = 100, so `AsDegCelsius` is 100 and `ToDegCelsiusString` gives "100 °C". `FromKelvin(293.15).AsDegCelsius` is about 20, and reading it back through `AsKelvin` gives about 293.15. Going the other way, a value constructed as 20 °C reads about 68 through `AsDegFahrenheit`.

Floating point needs some thought. 1.8 and 273.15 are not exactly representable, so a round trip such as `FromDegFahrenheit(x).AsDegFahrenheit` can be off in the last bits. That does not affect equality: `IsEquals` allows 0.00001 °C, far above double rounding error at realistic temperatures. `FromDegFahrenheit(-40)` will therefore `Equals` a value constructed as −40 °C, which is the crossover point of the two scales and makes a nice test. The ordering operators compare exactly, without tolerance, just as they do today. Two values built from equivalent readings in different scales can therefore compare as `<` by a hair while `Equals` says they are the same. That inconsistency already exists between the tolerance in `Equals` and the exact `IsLess`. It is not new, and I am not changing comparison semantics here.

NaN needs no special case. NaN minus 32, divided by 1.8, is still NaN, and NaN minus 273.15 is NaN. NaN readings therefore stay NaN, and `IsEquals` and `IsLess` keep treating them as they do now. The factories do not reject values below absolute zero, because the constructor does not reject them either. Callers already do their own plausibility checks on `AsDegCelsius` with ranges like −200 to 200 or −55 to 125, and a silent throw in a factory would be inconsistent with the constructor. `FromKelvin(-5)` therefore yields −278.15 °C, and `AsKelvin` on it gives back −5.

There is one real semantic trap. `operator -` between two temperatures produces what is really a temperature difference. Reading a difference through `AsDegFahrenheit` or `AsKelvin` applies the scale offset, which is wrong for differences. A 5 °C difference is a 9 °F difference, yet `AsDegFahrenheit` would report 41. `operator +` has the mirror problem. The sum is built on the Celsius numbers (20 °C + 5 °C = 25 °C). Summing the Kelvin readings instead would count the offset twice: about 293.15 + 278.15 = 571.3 K, which is 298.15 °C. I am not changing what these operators compute. I am extending their comments so nobody assumes the new accessors are valid on a difference or tries to reproduce the sum in another scale.

I considered a separate difference type, or a property that reads a difference in Fahrenheit without the offset. Either one is a larger change that would alter what the subtraction operators return. `TemperatureWarningLimits` takes a `double` offset next to a `TemperatureValue` maximum, which suggests the program already keeps offsets as plain numbers. Leaving that alone and documenting the behaviour is the proportionate choice.

Nothing existing changes for callers. The constructor signature, `AsDegCelsius`, `ToString`, `Equals`, `GetHashCode` and all operators behave as before. The construction sites that pass a converted double with `TemperatureUnit.DegCelsius` keep compiling and get the same value, and the plausibility checks on `AsDegCelsius` are unaffected. The class doc comment gets a sentence saying that the value is held in Celsius and can be created and read in Fahrenheit and Kelvin. The new doc comments are in German, like the existing ones, and inline comments stay in English as in the rest of the file.

Tests should pin down these cases. `FromDegFahrenheit(212)` equals 100 °C and `FromDegFahrenheit(32)` equals 0 °C. `FromDegFahrenheit(-40)` equals −40 °C. `FromKelvin(0).AsDegCelsius` is −273.15 within tolerance, and `FromKelvin(273.15)` equals 0 °C. A value built as 20 °C reads 68 °F and 293.15 K within tolerance. A NaN input to either factory yields a value that `Equals` another NaN value and no number. `ToKelvinString` and `ToDegFahrenheitString` carry the right suffixes under an invariant culture. Round trips through each scale must `Equals` the original.

@@ -4,6 +4,8 @@
 {
     /**
      * Repräsentiert eine Temperatur.
+     * Der Wert wird intern immer in Grad Celsius gehalten. Angaben in Grad Fahrenheit oder
+     * Kelvin werden beim Anlegen umgerechnet und können in allen drei Skalen ausgelesen werden.
      **/
     public class TemperatureValue
     {
@@ -13,6 +15,11 @@
         private TemperatureUnit Unit { get; set; }
         private double Difference { get; set; }
 
+        // Umrechnungs-Konstanten (bezogen auf Grad Celsius)
+        private const double KelvinOffset = 273.15;
+        private const double FahrenheitFactor = 1.8;
+        private const double FahrenheitOffset = 32.0;
+
         /**
          * Ein neuw TemperatureValue anlegen.
          **/
@@ -20,18 +27,62 @@
         {
             this.Value = value;
             this.Unit = unit;
-            // The tolerance is fixed because Celsius is the only unit: values within 0.00001 °C
-            // are equal.
+            // The tolerance is fixed because the value is always stored in Celsius: values within
+            // 0.00001 °C are equal, whichever scale they were created from.
             this.Difference = 0.00001;
         }
 
         /**
+         * Ein neues TemperatureValue aus einer Angabe in Grad Celsius anlegen.
+         **/
+        public static TemperatureValue FromDegCelsius(double degCelsius)
+        {
+            return new TemperatureValue(degCelsius, TemperatureUnit.DegCelsius);
+        }
+
+        /**
+         * Ein neues TemperatureValue aus einer Angabe in Grad Fahrenheit anlegen.
+         **/
+        public static TemperatureValue FromDegFahrenheit(double degFahrenheit)
+        {
+            // 212 °F -> (212 - 32) / 1.8 = 100 °C. NaN stays NaN.
+            return new TemperatureValue((degFahrenheit - FahrenheitOffset) / FahrenheitFactor, TemperatureUnit.DegCelsius);
+        }
+
+        /**
+         * Ein neues TemperatureValue aus einer Angabe in Kelvin anlegen.
+         **/
+        public static TemperatureValue FromKelvin(double kelvin)
+        {
+            // 293.15 K -> 20 °C. Values below 0 K are not rejected, just like in the constructor.
+            return new TemperatureValue(kelvin - KelvinOffset, TemperatureUnit.DegCelsius);
+        }
+
+        /**
          * Den Wert in Grad Celsius erhalten.
          **/
         public double AsDegCelsius
         {
-            // Returns the stored number unchanged; there is no other unit to convert from.
+            // Returns the stored number unchanged; the value is always held in Celsius.
             get { return this.Value; }
+        }
+
+        /**
+         * Den Wert in Grad Fahrenheit erhalten.
+         **/
+        public double AsDegFahrenheit
+        {
+            // Treats the value as an absolute temperature: 20 °C -> 20 * 1.8 + 32 = 68 °F.
+            get { return this.Value * FahrenheitFactor + FahrenheitOffset; }
+        }
+
+        /**
+         * Den Wert in Kelvin erhalten.
+         **/
+        public double AsKelvin
+        {
+            // Treats the value as an absolute temperature: 20 °C -> 293.15 K.
+            get { return this.Value + KelvinOffset; }
         }
          
         /**
@@ -78,7 +129,8 @@
         public static TemperatureValue operator +(TemperatureValue tv1, TemperatureValue tv2)
         {
             if (tv1 == null || tv2 == null) return null;
-            // Plain sum of the Celsius numbers, e.g. 20 °C + 5 °C = 25 °C.
+            // Plain sum of the Celsius numbers, e.g. 20 °C + 5 °C = 25 °C. The sum is built on the
+            // Celsius scale; adding the Kelvin readings instead would count the offset twice.
             return new TemperatureValue(tv1.AsDegCelsius + tv2.AsDegCelsius, TemperatureUnit.DegCelsius);
         }
 
@@ -88,7 +140,9 @@
         public static TemperatureValue operator -(TemperatureValue tv1, TemperatureValue tv2)
         {
             if (tv1 == null || tv2 == null) return null;
-            // The result may be negative: 20 °C - 25 °C = -5 °C.
+            // The result may be negative: 20 °C - 25 °C = -5 °C. It is meant as a difference, so
+            // read it through AsDegCelsius; AsDegFahrenheit and AsKelvin add the scale offset and
+            // are only meaningful for absolute temperatures.
             return new TemperatureValue(tv1.AsDegCelsius - tv2.AsDegCelsius, TemperatureUnit.DegCelsius);
         }
 
@@ -149,6 +203,24 @@
         }
 
         /**
+         * Den Inhalt dieses Objektes als String erhalten. (Angabe in Grad Fahrenheit).
+         **/
+        public String ToDegFahrenheitString()
+        {
+            // Formatting follows the current culture's decimal separator.
+            return String.Format("{0} °F", this.AsDegFahrenheit);
+        }
+
+        /**
+         * Den Inhalt dieses Objektes als String erhalten. (Angabe in Kelvin).
+         **/
+        public String ToKelvinString()
+        {
+            // Kelvin is written without a degree sign.
+            return String.Format("{0} K", this.AsKelvin);
+        }
+
+        /**
          * Den Inhalt dieses Oobjektes als String erhalten.
          **/
         public override String ToString()
